IAddress is one flat contract that mixes record data, names, contact person, VAT number, phones, location and delivery point. Code that only needs a VAT number or a delivery point still has to demand a complete address, and anything that holds just that part must implement every other member to be accepted.

It should be possible to ask for, or supply, one part of an address on its own. IAddress must still offer every member it has today, with the same names and types, though some will be inherited rather than declared on it directly. Existing classes and callers should not need changes.

IAddress presents itself as a contract for a customer or delivery address shared across modules, with every member settable. That is a fair description of a record that travels whole, but it is the only shape on offer. A module that cares about a single aspect has no smaller type to name, so its signature has to claim the complete address.

The members fall into clear groups. IsDefault says something about a stored record. Name1 to Name3 say who the party is. ContactLastName belongs to a person, VatNumber and VatNumberPrefix to tax identification, GSM to a way of reaching someone, Province to a place, and GLN to a delivery point. They sit side by side in one body, and nothing in the type system tells them apart.

The program already has an example of the mismatch. The extension SetVatNumberAuto takes an IAddress and a vatNumber string; judging by its name it probably touches only the two VAT members. Anything that wants to use it must nevertheless be a full address. CustomerContact, which implements both ICustomerContact and IAddress, shows that types other than the plain Address class already take on the whole contract.

Take a small type with two settable strings, VatNumberPrefix holding "PL" and VatNumber holding "1234567890". Today the only contract in this file that it could satisfy is IAddress, and it fails to compile against it until it also supplies IsDefault, Name3, GSM, GLN and the rest. With the contracts separated, declaring that type as IAddressVatNumber is enough, and a method taking that interface reads "PL" and "1234567890" from it.

The second example is a full address whose Province is set to "mazowieckie" through an IAddress variable. Today that works, and reading it back through IAddress gives "mazowieckie". Afterwards the same assignment compiles, because IAddress inherits Province from IAddressLocation, and the same object can be handed to a method that takes IAddressLocation, which reads the same "mazowieckie". There is one property on one object; only the number of types it can be seen through grows.

Interface inheritance is the mechanism that suits this. If IAddress lists the smaller contracts as its bases, a class that implements IAddress with ordinary public properties satisfies all of them with no change to its declaration. The Address class and CustomerContact are then usable wherever a part is wanted. ShippingAddress on the shipment document keeps its type, and its value can be passed on as any of the parts.

Two alternatives look weaker. Adding separate small interfaces next to an untouched IAddress would leave them unrelated, so every implementing class would have to list them and an IAddress variable could not be passed as a part without a cast. Exposing the parts as nested objects, say a location property on IAddress, would add members that every implementer has to write and would change how all callers reach the data. Neither is compatible in the way I want.

I do not move everything out. The archive data, Id, Code, ForeignId, IntegrationId and IsDefault stay declared on IAddress. They describe the address as a stored record, so a consumer that needs them is dealing with the whole record anyway. There is a practical reason as well: identifiers are the members most likely to clash in type with another contract on the same class, and so the most likely to be implemented explicitly as IAddress members. Leaving them where they are keeps such code valid.

That is also the main compatibility risk for the members that do move. An explicit implementation written as IAddress.Email stops compiling once Email is declared on a base interface, because C# requires the declaring interface in that position. The moved members are all plain strings, so there is probably no reason for anyone to have done this, but CustomerContact is worth checking, since it implements two contracts at once.

Reflection is the other thing to check. Asking typeof(IAddress) for its properties returns only those declared directly on the interface, not inherited ones, so a mapper or serializer that works from the interface type would see fewer members. Code that works from the concrete class is not affected. Assemblies that use the contract should also be rebuilt together, because compiled references name the type that declares a member.

On grouping, most members are already adjacent to their own kind, so the boundaries fall where the file changes subject. Email is the exception: it sits right after Code, among the record data, although it is a way of reaching the party. It belongs with the phone, fax and mobile numbers, so I place it at the head of IAddressContactChannels with its comment intact. The contact person's names form their own contract, because a name is useful without a phone number and the reverse holds too.

Province needs a decision. It could go with Community and District as an administrative unit, but its comment says it also covers a state in the USA, and a state is part of an ordinary postal address there. I keep it in the location contract and give Community and District, the commune and county, a contract of their own. Code that deals with foreign addresses can then ask for a location without being bound to those two levels.

The type comment on IAddress has to change along with this, since a reader who opens that interface will no longer find all the members in its body. It should say that the record data is declared there and the rest is inherited. Each smaller contract gets a short summary of what belongs in it, so the next member has an obvious home. The existing member comments stay as they are; rewording them is a separate matter.

No runtime logic is involved, so the checks are mostly about compilation. A test should assign an Address to an IAddress variable, set a member of each group through it, and read each value back through the matching smaller contract. It should also define a minimal type implementing only IAddressVatNumber, to pin down that a part can be supplied alone. Finally, building the whole program without touching Address, CustomerContact or SetVatNumberAuto confirms that existing users keep working.

@@ -5,8 +5,18 @@
     /// <summary>
     /// Contract for a customer or delivery address shared across modules. It is mutable, and every
     /// member is settable.
-    /// </summary>
-    public interface IAddress
+    /// The members declared here describe the address as a stored record. All other data comes from
+    /// the inherited contracts, each of which covers one part of an address, so that code which needs
+    /// a single part can ask for that part alone.
+    /// </summary>
+    public interface IAddress :
+        IAddressParty,
+        IAddressContactPerson,
+        IAddressVatNumber,
+        IAddressContactChannels,
+        IAddressLocation,
+        IAddressAdministrativeArea,
+        IAddressDeliveryPoint
     {
         DateTime? ArchivingDate { get; set; }
         /// <summary>
@@ -21,11 +31,6 @@
         string Code { get; set; }
 
         /// <summary>
-        /// email kontrahenta
-        /// </summary>
-        string Email { get; set; }
-
-        /// <summary>
         /// Nullable identifiers that link the address to a foreign or integration system.
         /// </summary>
         int? ForeignId { get; set; }
@@ -34,7 +39,15 @@
         /// Nullable, so consumers must treat null separately from false.
         /// </summary>
         bool? IsDefault { get; set; }
-
+    }
+
+    /// <summary>
+    /// The name lines of the party an address belongs to.
+    /// The party is a company, a unit within a company or a private person; the person to
+    /// contact there is described separately by IAddressContactPerson.
+    /// </summary>
+    public interface IAddressParty
+    {
         /// <summary>
         /// nazwa1 kontrahenta (firma, nazwa komórki organizacyjnej w firmie lub imie i nazwisko)
         /// </summary>
@@ -49,7 +62,15 @@
         /// nazwa3 kontrahenta (adnotacja do nazwa1 lub nazwa firmy)
         /// </summary>
         string Name3 { get; set; }
-
+    }
+
+    /// <summary>
+    /// The natural person to contact at an address.
+    /// Only the name of the person belongs here; the ways of reaching the address are
+    /// described by IAddressContactChannels.
+    /// </summary>
+    public interface IAddressContactPerson
+    {
         /// <summary>
         /// imie kontaktu (osoby fizycznej)
         /// </summary>
@@ -59,7 +80,15 @@
         /// nazwisko kontaktu (osoby fizycznej)
         /// </summary>
         string ContactLastName { get; set; }
-
+    }
+
+    /// <summary>
+    /// The tax identification of the party an address belongs to.
+    /// The number and its country prefix are kept as two separate values, so code that reads
+    /// or writes one of them usually has to consider the other.
+    /// </summary>
+    public interface IAddressVatNumber
+    {
         /// <summary>
         /// numer identyfikacyjny eg:1234567890
         /// </summary>
@@ -69,6 +98,18 @@
         /// prefix nr indentyfikacyjnego eg: "PL"
         /// </summary>
         string VatNumberPrefix { get; set; }
+    }
+
+    /// <summary>
+    /// The ways of reaching the party an address belongs to: email, phone, fax and mobile.
+    /// The person who answers, if known, is described by IAddressContactPerson.
+    /// </summary>
+    public interface IAddressContactChannels
+    {
+        /// <summary>
+        /// email kontrahenta
+        /// </summary>
+        string Email { get; set; }
 
         /// <summary>
         /// telefon kontaktowy
@@ -89,7 +130,15 @@
         /// telefon kontaktowy, komorkowy
         /// </summary>
         string GSM { get; set; }
-
+    }
+
+    /// <summary>
+    /// The place an address points to, from the country down to the flat number.
+    /// The province is included because it also holds the state in countries where the state is
+    /// part of a postal address. Smaller units are described by IAddressAdministrativeArea.
+    /// </summary>
+    public interface IAddressLocation
+    {
         /// <summary>
         /// Kontaktowa dane dotyczący kraju (kod ISO 2 znakowy kraju), eg: "PL"
         /// </summary>
@@ -133,7 +182,15 @@
         /// Wojewodztwo (województwo dla Pl, stan dla USA, landy dla Niemiec)
         /// </summary>
         string Province { get; set; }
-
+    }
+
+    /// <summary>
+    /// The administrative units below the province in which an address lies.
+    /// They are kept apart from IAddressLocation, so that code handling locations in general
+    /// does not depend on this division.
+    /// </summary>
+    public interface IAddressAdministrativeArea
+    {
         /// <summary>
         /// gmina
         /// </summary>
@@ -143,7 +200,15 @@
         /// powiat
         /// </summary>
         string District { get; set; }
-
+    }
+
+    /// <summary>
+    /// The identifiers of the delivery point behind an address.
+    /// They name the point itself and say nothing about where it lies; the place is described
+    /// by IAddressLocation.
+    /// </summary>
+    public interface IAddressDeliveryPoint
+    {
         /// <summary>
         /// GLN
         /// </summary>
